The mailbox creation page only sets itself up once. If the organization or package in the query string changes while the page stays open, it keeps the options and new-user data of the previous organization, while existing-user creation and the return link use the new ids. A mailbox can therefore end up in the wrong organization.

The page should show a fresh form whenever either id changes, and late answers or failures for an abandoned form should be ignored. A submit already under way should finish for the organization it was started in, and return to the mailbox list only if its form is still open.

The page takes OrgItemId and PackageId from the query string, but the model it derives from them is built in OnInitializedAsync. That method calls GetOptions, fills _model and _country, and clears _isLoading. Blazor calls it once per component instance. When only the query string changes, the router keeps the instance and sets its parameters again, so the two properties move on while _model stays where it was.

The result is worse than a stale screen, because the submit path mixes both sources. DoSubmit sends _model to CreateMailbox for a new user, and that model carries the ItemId and PackageId copied at initialization. For existing users it passes the live OrgItemId and PackageId to CreateMailboxes, together with that same old model. The return URL is also built from the live properties.

Take a page opened with orgItemId 5 and packageId 2, after which the query string changes to orgItemId 9 with the same package. Under the present lines no second GetOptions call happens and UserModel.ItemId stays 5. Submitting a new user creates the mailbox for item 5 and then navigates to the list of item 9. Submitting existing users calls CreateMailboxes with 9 and 2, but with a model whose creation options came from item 5.

The natural place to react is OnParametersSetAsync, which runs on the first load and on each later parameter change. It also runs when nothing relevant has changed, for instance when a cascading value is supplied again. Reloading every time would wipe what the user has typed, so I compare the current ids with the pair the form was last loaded for and start a load only when they differ. That pair is null before the first load, so a page opened without any ids, where both are 0, still loads.

A load sets _isLoading back to true, which makes the render tree emit only the spinner and takes the old form off the page. With the example above, the change to 9 leads to GetOptions(9, 2), and the new model gets ItemId 9. The user starts again in the CreateNew option with an empty form. I think that is right, because data typed for one organization should not silently carry over to another.

Repeated loads bring a race that a single initialization does not have. If the ids go from 5 to 9 and the answer for 5 arrives last, a naive reload would put the options of 5 under the ids of 9. Comparing ids after the await is not quite enough either. Going from 5 to 9 and back to 5 leaves two requests for 5 in flight, and the slower one would replace a form the user may already be filling in. A version number that goes up with every load settles both cases, since only the newest load may write the model.

The same number answers what to do with failures. If GetOptions throws for the current form, the exception leaves the lifecycle method just as it does today. If it throws for a form the user has already left, reporting it would interrupt someone working on a different organization, so an exception filter swallows only that case. Filtering on the version, rather than catching everything, keeps genuine load errors as noisy as they are now.

Leaving the page altogether needs the same treatment. Depending on the framework version, query-bound parameters may still be updated on a page that is about to be replaced, which would start a load for ids taken from another page's URL. I have not confirmed that for this application, but implementing IDisposable and raising the version in Dispose makes such a load harmless either way. Dispose adds an interface to a public class and takes nothing from it.

The submit path has to be pinned as well. OnBeforeSubmit awaits the spinner, the validation and the background action, and between those awaits it reads _model, _editForm and the section references from fields. Once those fields can be replaced by a new load, a submit that starts in item 5 could finish with the model of item 9. I therefore take one snapshot before the first await, holding the version, both ids, the model, the form and the two section references. PopulateModel and DoSubmit then work only from that snapshot.

With that in place, a submit started for item 5 sends 5 and the matching model even if the query string moves to 9 while the action runs. Afterwards the page compares versions before navigating. If the form is still current, it goes to the mailbox list built from the snapshot's ids. If the user has switched organization or left the page, it stays out of the way, because navigating then would throw away the new form or pull the user back from somewhere else. Errors from the action still reach the toast in the existing catch block.

I considered replacing the separate fields with one object per form that the whole render tree reads from. It would express the idea well, but it would touch nearly every fragment in BuildRenderTree to solve a problem that lives in the load and in the submit. Forcing a full browser reload on an id change would be shorter, but it would discard the whole client state and do nothing for a submit in progress. A cancellation token is no ready option, since GetOptions is called with the two ids only.

One detail in rendering remains. The old components normally disappear because the spinner is rendered while the options are fetched. If GetOptions returns an already completed task, no render happens in between, and Blazor would reuse the form and its sections with new parameters, including any state they hold themselves. Setting the new model as the key on the outer cascading value forces fresh instances in that case too. A re-render without a new load keeps the same model and therefore the same components. SetKey takes no sequence number, so the fixed literals stay as they are.

Several comments describe the one-time setup and would become false: the file header, the notes on the query parameters, on _isLoading and on the country value. They need to change along with the code. The country value itself keeps its behaviour of being copied from the model once, only now once per load.

Tests should render the page with stub controllers whose GetOptions tasks can be completed by hand. They should pin down that changing orgItemId from 5 to 9 leads to a second request and a CreateMailbox model with ItemId 9, and that setting the same ids again leads to none. Completing the request for 5 after the one for 9 must leave the form of 9 in place, and a late failure for 5 must not surface. For the submit, a test should hold CreateMailboxes open, change the ids, and check that the call received 5 and that no navigation follows, next to the plain case where the page does return to the list.

@@ -1,12 +1,14 @@
 /*
  * Renders a page that creates Exchange mailboxes, either for a new organization user or for users
- * who already exist. OnInitializedAsync fetches creation options for the organization item and
- * package from the query string, then builds a model that starts in the CreateNew option.
+ * who already exist. OnParametersSetAsync loads the form for the organization item and package in
+ * the query string, and loads it again when either id changes while the page is open. A load
+ * fetches the creation options and builds a model that starts in the CreateNew option.
  * BuildRenderTree cascades the page and a country value to an EditForm, and the form shows either
  * the new-user section or the existing-user section, depending on that option. On submit,
- * OnBeforeSubmit shows a spinner, fills and checks the model, then runs DoSubmit as a background
- * action and navigates back to the mailbox list. The form and section fields it uses are component
- * references captured during rendering.
+ * OnBeforeSubmit takes a snapshot of the form, shows a spinner, fills and checks the model, then
+ * runs DoSubmit as a background action. It navigates back to the mailbox list only if the
+ * submitted form is still the one on the page. The form and section references in the snapshot are
+ * captured during rendering.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,12 +41,13 @@
 [Authorize]
 [Route("/organizations/exchange-server/mailboxes/create")]
 [Layout(typeof(MainLayout))]
-public class Create : ComponentBase
+public class Create : ComponentBase, IDisposable
 	{
 		[Inject] private IJSRuntime Js { get; set; } = null!;
 		/// <summary>
 		/// Both ids come from the query string and default to 0 when absent; they feed GetOptions,
-		/// the new user model, the child sections and the return URL.
+		/// the new user model, the child sections and the snapshot a submit works from. A change in
+		/// either one while the page is open makes OnParametersSetAsync load the form again.
 		/// </summary>
 		[Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
 		public int OrgItemId { get; set; } = 0;
@@ -56,10 +59,21 @@
 		[Inject] private IActiveUsersCreateController Controller { get; set; } = null!;
 
 		/// <summary>
-		/// Starts true so the first render, which can happen before OnInitializedAsync finishes,
-		/// shows only a spinner and never reads the still-null _model.
+		/// True while creation options are being fetched, on the first load and on every later one.
+		/// It starts true, so no render reads the still-null _model, and setting it again takes the
+		/// previous form off the page.
 		/// </summary>
 		private bool _isLoading = true;
+		/// <summary>
+		/// The ids the current form was loaded for, or is being loaded for; null before the first
+		/// load.
+		/// </summary>
+		private (int OrgItemId, int PackageId)? _formIds;
+		/// <summary>
+		/// Goes up by one when a load starts and when the page is disposed. Code that awaits keeps
+		/// the value it started with and compares it afterwards to see if its form is still current.
+		/// </summary>
+		private int _formVersion;
 		private MailboxCreateUi _model = null!;
 		/// <summary>
 		/// These three references are filled by the render tree's capture callbacks;
@@ -70,15 +84,58 @@
 		private NewUserSection? _newUserSection;
 		private ExistingUserSection? _existingSection;
 		/// <summary>
-		/// Cascaded under the name "Country"; its code is copied once from the model at
-		/// initialization and is not updated again on this page.
+		/// Cascaded under the name "Country"; its code is copied from the model once per load and is
+		/// not updated again until the next load.
 		/// </summary>
 		private CountryParameter _country = null!;
 
-		protected override async Task OnInitializedAsync()
-		{
+		/// <summary>
+		/// The router keeps this instance when only the query string changes, so the form is loaded
+		/// here, whenever the ids differ from those of the current form, and not at initialization.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			(int OrgItemId, int PackageId) ids = (OrgItemId, PackageId);
+
+			// Parameters are also set when neither id has changed; the form and the user's input
+			// stay as they are then.
+			if (_formIds != ids)
+			{
+				_formIds = ids;
+				await LoadForm();
+			}
+
+			await base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Fetches the creation options for the current ids and builds a new model from them. Only
+		/// the most recently started load may change the form.
+		/// </summary>
+		private async Task LoadForm()
+		{
+			int version = ++_formVersion;
 			_isLoading = true;
-			OrgUserCreationOptions options = await Controller.GetOptions(OrgItemId, PackageId);
+
+			OrgUserCreationOptions options;
+			try
+			{
+				options = await Controller.GetOptions(OrgItemId, PackageId);
+			}
+			catch (Exception) when (!IsCurrentForm(version))
+			{
+				// The form this request was made for is gone, so its failure concerns nobody. A
+				// failure for the current form is not caught here.
+				return;
+			}
+
+			// A late answer must not replace a newer form. Past this check, OrgItemId and PackageId
+			// are still the ids the options were fetched for.
+			if (!IsCurrentForm(version))
+			{
+				return;
+			}
+
 			// The user model starts with account id 0 and the company name from the fetched
 			// options, and is marked as a mailbox user of type User.
 			_model = new MailboxCreateUi
@@ -103,8 +160,34 @@
 			};
 			
 			_isLoading = false;
-			await base.OnInitializedAsync();
-		}
+		}
+
+		/// <summary>
+		/// Makes the form stale when the user leaves the page, so that a pending load is ignored and
+		/// a pending submit does not navigate.
+		/// </summary>
+		public void Dispose()
+		{
+			_formVersion++;
+		}
+
+		private bool IsCurrentForm(int version)
+		{
+			return version == _formVersion;
+		}
+
+		/// <summary>
+		/// Everything a submit works with, taken from the form that was submitted. The fields of the
+		/// page can move on to another organization while the submit is awaiting.
+		/// </summary>
+		private sealed record Submission(
+			int Version,
+			int OrgItemId,
+			int PackageId,
+			MailboxCreateUi Model,
+			EditForm Form,
+			NewUserSection? NewSection,
+			ExistingUserSection? ExistingSection);
 
 		/// <summary>
 		/// Bound as the EditForm's OnSubmit rather than a valid-submit callback, so this method
@@ -112,30 +195,40 @@
 		/// </summary>
 		private async Task OnBeforeSubmit(EditContext editContext)
 		{
+			// Taken before the first await, while the fields still belong to the submitted form.
+			Submission submission = new Submission(
+				_formVersion,
+				OrgItemId,
+				PackageId,
+				_model,
+				_editForm!,
+				_newUserSection,
+				_existingSection);
+
 			GlobalSpinner spinner = await JsHelper.ShowSpinner(Js);
 
 			try
 			{
 				// Runs before validation so the new-user section's values are in the model when
 				// the form validates it.
-				PopulateModel();
+				PopulateModel(submission);
 
 				bool isValid = true;
 				// Only the new-user path uses form validation; the existing-user path is checked
 				// instead by whether any users are selected.
-				if (_model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
-				{
-					isValid = await _editForm!.Validate();
+				if (submission.Model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
+				{
+					isValid = await submission.Form.Validate();
 				}
 
 				if (isValid)
 				{
-					if (_model.MailboxCreateUserOption == MailboxCreateUserOption.ExistingUser)
+					if (submission.Model.MailboxCreateUserOption == MailboxCreateUserOption.ExistingUser)
 					{
 						// With an empty selection the method toasts and returns early, and the
 						// finally block still disposes the spinner.
-						_model.ExistingAccounts = _existingSection!.GetSelectedUsers();
-						if (!_model.ExistingAccounts.Any())
+						submission.Model.ExistingAccounts = submission.ExistingSection!.GetSelectedUsers();
+						if (!submission.Model.ExistingAccounts.Any())
 						{
 							await JsHelper.ToastError(Js, LocalizationHelper.Localize<Create>(this, "Existing.NotSelected"));
 							return;
@@ -148,13 +241,20 @@
 					try
 					{
 						await BackgroundActions.RunActionAsync(
-							DoSubmit,
+							() => DoSubmit(submission),
 							LocalizationHelper.Localize<Create>(this, "Init.CreateMailbox"),
 							LocalizationHelper.Localize<Create>(this, "Success.CreateMailbox"));
 
+						// The user has switched to another organization or left the page in the
+						// meantime; navigating now would take them away from there.
+						if (!IsCurrentForm(submission.Version))
+						{
+							return;
+						}
+
 						string url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Mailboxes,
-							packageId: PackageId,
-							orgItemId: OrgItemId);
+							packageId: submission.PackageId,
+							orgItemId: submission.OrgItemId);
 						
 						NavigationManager.NavigateTo(url);
 					}
@@ -168,9 +268,9 @@
 				// the form's OnInvalidSubmit handler when one is bound.
 				if (!isValid)
 				{
-					if (_editForm!.OnInvalidSubmit.HasDelegate)
+					if (submission.Form.OnInvalidSubmit.HasDelegate)
 					{
-						await _editForm.OnInvalidSubmit.InvokeAsync(editContext);
+						await submission.Form.OnInvalidSubmit.InvokeAsync(editContext);
 					}
 				}
 			}
@@ -187,18 +287,18 @@
 		/// For CreateNew the whole model goes to CreateMailbox, and only when UserModel is set;
 		/// otherwise CreateMailboxes receives the ids plus the model carrying ExistingAccounts.
 		/// </summary>
-		private async Task DoSubmit()
-		{
-			if (_model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
-			{
-				if (_model.UserModel is not null)
-				{
-					await MailboxController.CreateMailbox(_model);
+		private async Task DoSubmit(Submission submission)
+		{
+			if (submission.Model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
+			{
+				if (submission.Model.UserModel is not null)
+				{
+					await MailboxController.CreateMailbox(submission.Model);
 				}
 			}
 			else
 			{
-				await MailboxController.CreateMailboxes(OrgItemId, PackageId, _model);
+				await MailboxController.CreateMailboxes(submission.OrgItemId, submission.PackageId, submission.Model);
 			}
 		}
 
@@ -206,11 +306,11 @@
 		/// Only the new-user section copies its inputs into the model; the existing-user selection
 		/// is read separately in OnBeforeSubmit.
 		/// </summary>
-		private void PopulateModel()
-		{
-			if (_model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
-			{
-				_newUserSection!.PopulateModel();
+		private void PopulateModel(Submission submission)
+		{
+			if (submission.Model.MailboxCreateUserOption == MailboxCreateUserOption.CreateNew)
+			{
+				submission.NewSection!.PopulateModel();
 			}
 		}
 		
@@ -257,6 +357,9 @@
 
 				// Exposes this page to descendants as a cascading value named "Page".
 				pageBuilder.OpenComponent<CascadingValue<Create>>(9);
+				// Every load builds a new model, so using it as the key gives each load new form and
+				// section components, even when no spinner was rendered in between.
+				pageBuilder.SetKey(_model);
 				pageBuilder.AddComponentParameter(10, "Value", this);
 				pageBuilder.AddComponentParameter(11, "Name", "Page");
 				pageBuilder.AddComponentParameter(12, "ChildContent", new RenderFragment(pageValueBuilder =>
